The solid.interference report lists only pairs. With 100 solids that is up to 4950 entries, and a reader has to work out alone which part is in trouble and which parts touch. A solid left out of the requested pairs is never mentioned, so it passes for clear.

Alongside today's fields, report every solid under `entities`, with its status, counts, overlap volume and worst partner, marking unexamined solids as unchecked. Report connected sets of solids under `groups`. Add matching totals to the summary. Refuse a request that names the same solid twice, since per-solid figures would be ambiguous.

The interference worker resolves between 2 and 100 solids, decides which pairs to check, runs the checker once per pair, and returns a JSON payload with a summary and a flat results list. The summary holds the number of pairs and three counters. Everything else a reader may want to know has to be rebuilt from the pair entries, although the worker has all the facts in hand while it loops.

When Pairs is null the worker checks every combination, so 100 solids give 100 times 99 over 2, which is 4950 entries. Most of them are likely to be clear in an ordinary assembly. The questions people ask of such a report are which part is the problem, what it collides with most, and which parts hang together. None of those is answered by interferingPairs or contactPairs, because these count pairs and not parts.

There is also a silent gap when Pairs is given. Each pair must name members of EntityIds, but nothing requires every member to appear in a pair. Take EntityIds of a, b and c with the single pair (b, a). Today the pair is normalised to positions 0 and 1, one entry comes back, and c is absent from the whole payload. A reader who sent three solids and sees no trouble can easily conclude that c is fine, when it was never examined.

I want two summaries beside the existing list. The first has one row per solid in the order of EntityIds: status, pair counts, summed overlap volume, and the partner with the largest single overlap. The second lists connected groups, meaning sets of at least two solids linked directly or through others by interference or contact. With the same three solids, c then gets a row with status unchecked and a pairCount of 0, and the summary says uncheckedEntities is 1.

A fuller example shows the rest. Take a, b, c and d with no explicit pairs, where a and b overlap by 120 mm³, b and c share a face, and every other pair is clear. Today the payload has six entries, pairCount 6, interferingPairs 1 and contactPairs 1. Those stay as they are. In addition b is reported with three pairs, one interfering and one in contact, status interference, volume 120 and a as its worst partner; c is contact, d is clear. One group holds a, b and c, with a volume of 120, and d belongs to no group.

The status needs care. The present expression ranks failed over interference, interference over contact, and contact over clear, while the counters are deliberately separate, so a pair can be both failed and interfering. I keep both properties. The ranking moves into one small function that pairs, solids and groups all use, and the flags travel with each outcome independently. Copying the ranking for solids would invite two versions that drift apart.

For groups I link two solids whenever the checker returned interference solids or contact faces, even if the pair also failed. Found geometry is evidence of a link, and the existing counters already treat it that way. A failed pair with no geometry creates no link, because nothing is known. To keep that honest, a group also counts failed pairs that have only one member inside it, since such a pair may hide a further connection. The same failed pair can therefore appear in two groups, and the group counts are not meant to be added up.

Merging is done by relabelling: each solid starts with its own position as label, and a link rewrites the higher label to the lower one. A union-find structure would be faster on paper, but with at most 100 solids there can be at most 99 merges, each a pass over 100 labels. Relabelling also has a handy property: the label is always the lowest position in the group, so groups come out in the order of EntityIds whatever order the pairs were given in.

Volumes add up per pair. If three solids share the same region, that region is counted once for each pair, so the totals for a solid, for a group and for the whole check are sums of pair volumes and not the volume of a union. Computing the union would mean further solid operations in a report that otherwise only does arithmetic. I state this in a comment. The largest partner is chosen with a strict comparison, so a tie keeps the pair checked first, and a solid without any positive overlap has no partner.

Repeated IDs have to be settled now. With EntityIds of a and a and no Pairs, the length check passes and the worker compares the solid with itself, which says nothing useful. With rows per solid there would be two rows for one part, and an explicit pair always finds the first position because of Array.IndexOf, so the second would look unchecked. Refusing the list through Invalid fits how the pair checks already behave. This is the one request shape that used to run here and no longer does.

The choice of pairs becomes a step of its own, because the worker now selects, checks, sums and reports, and the long branch in the middle hides that sequence. The rules stay: 1 to 1000 pairs, both names members of EntityIds and different, the smaller position first, and duplicates refused after all names are checked. It still runs after the solids are resolved, so a request with several faults fails on the same one as before, apart from repeated IDs, which are now caught before resolving.

The alternative that needs least code is to let each client sum the pair list itself. I reject it because the unchecked case depends on comparing the answer with the request, and because every client would have to rediscover the rule that a failed pair can also carry interference. Hiding clear pairs would shorten the list, but it would take away data that existing readers receive.

The payload only grows. The six existing summary fields keep their names, meanings and order, with entityCount, uncheckedEntities, groupCount and interferenceVolume after them, and each pair entry keeps its six fields. I leave complete as the constant true, since changing its meaning is a separate decision. Whether any consumer validates this payload against a closed schema still has to be checked, as such a reader would object to new fields. The additions are at most 100 rows and 50 groups.

Tests should pin the four-solid example in full, including that d is clear and outside any group. A second case should send a pair subset and expect unchecked for the unused solid, and a third should reverse the order of the pairs and expect the same groups. Two overlapping clusters with no link between them should give two groups. Repeated IDs should be refused. A failed pair is probably hard to provoke with real solids, so the summing and grouping are static and take plain outcomes, which keeps them independent of the checker.

@@ -3,7 +3,9 @@
  * the entity IDs they read and to static workers that build results from already resolved objects.
  * WorkspaceSources and ExecuteWorkspaceWorker switch on the same operation strings. Each worker
  * receives a dictionary of objects keyed by entity ID and returns a WorkspaceResult. That result
- * holds new geometry, a second list of source IDs, and for measurements a JSON payload. Inserting
+ * holds new geometry, a second list of source IDs, and for measurements a JSON payload. The
+ * interference payload lists its pair checks and also sums them per solid and per connected
+ * group of solids. Inserting
  * methods check the current layer lock, apply project defaults, validate, and only then add inside
  * Atomic, so a failed check adds nothing.
  */
@@ -21,6 +23,43 @@
 
 public sealed partial class CadApiService : ICadApi, ICadModelApi, ICadWorkspaceApi, ICadFileApi, ICadInteractionApi, ICadJobApi, ICadAutomationApi, ICadInputApi, IDisposable
 {
+    /// <summary>
+    /// One checked pair. First and Second are positions in EntityIds, with First below Second. The
+    /// three flags are independent: a failed pair can still carry interference or contact.
+    /// </summary>
+    private readonly record struct InterferenceOutcome(int First,int Second,bool Failed,bool Interfering,bool Contact,double Volume);
+
+    /// <summary>
+    /// Running counts over a set of pairs: the whole check, the pairs of one solid, or the pairs
+    /// of one group.
+    /// </summary>
+    private sealed class InterferenceTally
+    {
+        public int Pairs { get; private set; }
+        public int Interfering { get; private set; }
+        public int Contacts { get; private set; }
+        public int Failed { get; private set; }
+        public double Volume { get; private set; }
+        public double LargestVolume { get; private set; }
+        // Stays -1 until a pair with a positive volume names a partner.
+        public int LargestPartner { get; private set; }=-1;
+
+        // Having no pair at all is a status of its own, so a solid left out of the requested pairs
+        // is not mistaken for a clear one.
+        public string Status=>Pairs==0?"unchecked":InterferenceStatus(Failed>0,Interfering>0,Contacts>0);
+
+        public void Add(InterferenceOutcome outcome,int partner=-1)
+        {
+            Pairs++;
+            if(outcome.Failed)Failed++;
+            if(outcome.Interfering)Interfering++;
+            if(outcome.Contact)Contacts++;
+            Volume+=outcome.Volume;
+            // The comparison is strict, so the pair checked first wins a tie.
+            if(outcome.Volume>LargestVolume){LargestVolume=outcome.Volume;LargestPartner=partner;}
+        }
+    }
+
     /// <summary>
     /// The lock check comes before SetDefaults, so a locked layer rejects the object before it is
     /// changed. The current color is set after SetDefaults, so it replaces whatever color the
@@ -219,44 +258,137 @@
         return new WorkspaceResult([],[],JsonSerializer.SerializeToElement(new{summary=new{units="length:mm, area:mm², volume:mm³, inertia:mm⁴",count=p.EntityIds.Length},values=p.EntityIds.Select(id=>Measure(id,objects[id],tolerance)).ToArray()},LocalProtocol.Json));
     }
 
+    /// <summary>
+    /// Returns the pairs to check as positions in EntityIds: every combination when Pairs is null,
+    /// otherwise exactly the requested ones in the order given.
+    /// </summary>
+    private static List<(int First,int Second)> SelectInterferencePairs(InterferenceParameters p)
+    {
+        var requested=new List<(int First,int Second)>();
+        if(p.Pairs==null)
+        {
+            for(int i=0;i<p.EntityIds.Length-1;i++)for(int j=i+1;j<p.EntityIds.Length;j++)requested.Add((i,j));
+            return requested;
+        }
+        if(p.Pairs.Length<1||p.Pairs.Length>1000)throw Invalid("Provide 1..1000 distinct pairs.");
+        foreach(var pair in p.Pairs)
+        {
+            var i=Array.IndexOf(p.EntityIds,pair.FirstEntityId);
+            var j=Array.IndexOf(p.EntityIds,pair.SecondEntityId);
+            if(i<0||j<0||i==j)throw Invalid("Pair IDs must be distinct members of EntityIds.");
+            // Pairs are stored with the smaller index first, so (B,A) and (A,B) become the same
+            // entry and the duplicate check below rejects them.
+            requested.Add(i<j?(i,j):(j,i));
+        }
+        if(requested.Distinct().Count()!=requested.Count)throw Invalid("Duplicate interference pair.");
+        return requested;
+    }
+
+    /// <summary>
+    /// Checks the selected pairs one by one and reports them three ways: results per pair,
+    /// entities per solid in the order of EntityIds, and groups of solids that are linked by
+    /// interference or contact.
+    /// </summary>
     private static WorkspaceResult CheckInterferenceWorker(InterferenceParameters p,Dictionary<string,GeoObject.IGeoObject> objects)
     {
         var tolerance=Number(p.Tolerance,1e-9,0.01);
         // The count is checked after tolerance parsing but before any solid is resolved.
         if(p.EntityIds.Length<2||p.EntityIds.Length>100)throw Invalid("Choose 2..100 solids.");
+        // A repeated ID would be checked against itself and get two rows in the report per solid.
+        if(p.EntityIds.Distinct().Count()!=p.EntityIds.Length)throw Invalid("EntityIds must be distinct.");
         var solids=p.EntityIds.Select(id=>ResolveSolid(id,objects)).ToArray();
-        var requested=new List<(int,int)>();
-        if(p.Pairs!=null){
-            if(p.Pairs.Length<1||p.Pairs.Length>1000)throw Invalid("Provide 1..1000 distinct pairs.");
-            foreach(var pair in p.Pairs)
-            {
-                var i=Array.IndexOf(p.EntityIds,pair.FirstEntityId);
-                var j=Array.IndexOf(p.EntityIds,pair.SecondEntityId);
-                if(i<0||j<0||i==j)throw Invalid("Pair IDs must be distinct members of EntityIds.");
-                // Pairs are stored with the smaller index first, so (B,A) and (A,B) become the
-                // same entry and the duplicate check below rejects them.
-                requested.Add(i<j?(i,j):(j,i));
-            }
-            if(requested.Distinct().Count()!=requested.Count)throw Invalid("Duplicate interference pair.");
-        }
-        else for(int i=0;i<solids.Length-1;i++)for(int j=i+1;j<solids.Length;j++)requested.Add((i,j));
-        var results=new List<object>();int failed=0,interfering=0,contacts=0;
+        var requested=SelectInterferencePairs(p);
+        var results=new List<object>();var outcomes=new List<InterferenceOutcome>();
         foreach(var (i,j) in requested)
         {
             var result=SolidInterferenceChecker.Check(new[]{solids[i],solids[j]},tolerance);
-            // Status follows a fixed order: a failed pair beats interference, interference beats
-            // contact, and contact beats clear.
-            var status=result.FailedPairCount>0?"failed":result.InterferenceSolids.Length>0?"interference":result.ContactFaces.Length>0?"contact":"clear";
-            if(status=="failed")failed++;
-            // The interfering and contact counters are kept apart from status. A pair can be
-            // counted in both, or counted as interfering while its status is failed.
-            if(result.InterferenceSolids.Length>0)interfering++;
-            if(result.ContactFaces.Length>0)contacts++;
+            // The flags are kept apart from the status. A pair can be counted as interfering and
+            // as contact, or counted as interfering while its status is failed.
+            bool failed=result.FailedPairCount>0,interfering=result.InterferenceSolids.Length>0,contact=result.ContactFaces.Length>0;
             // Volume sums absolute values, so a solid with negative reported volume still adds a
             // positive amount.
-            results.Add(new{firstEntityId=p.EntityIds[i],secondEntityId=p.EntityIds[j],status,interferenceVolume=result.InterferenceSolids.Sum(s=>Math.Abs(s.Volume(Precision.eps))),contactFaceCount=result.ContactFaces.Length,diagnostics=result.Diagnostics});
-        }
-        return new WorkspaceResult([],[],JsonSerializer.SerializeToElement(new{summary=new{pairCount=results.Count,interferingPairs=interfering,contactPairs=contacts,failedPairs=failed,units="mm³",complete=true},results},LocalProtocol.Json));
+            var volume=result.InterferenceSolids.Sum(s=>Math.Abs(s.Volume(Precision.eps)));
+            outcomes.Add(new InterferenceOutcome(i,j,failed,interfering,contact,volume));
+            results.Add(new{firstEntityId=p.EntityIds[i],secondEntityId=p.EntityIds[j],status=InterferenceStatus(failed,interfering,contact),interferenceVolume=volume,contactFaceCount=result.ContactFaces.Length,diagnostics=result.Diagnostics});
+        }
+        var total=new InterferenceTally();
+        foreach(var outcome in outcomes)total.Add(outcome);
+        var tallies=TallyInterferenceBySolid(p.EntityIds.Length,outcomes);
+        var entities=DescribeInterferenceBySolid(p.EntityIds,tallies);
+        var groups=GroupInterference(p.EntityIds,outcomes);
+        // Volumes are summed per pair, here and below. A region shared by three solids therefore
+        // counts once for each of its pairs.
+        var summary=new{pairCount=total.Pairs,interferingPairs=total.Interfering,contactPairs=total.Contacts,failedPairs=total.Failed,units="mm³",complete=true,entityCount=p.EntityIds.Length,uncheckedEntities=tallies.Count(t=>t.Pairs==0),groupCount=groups.Count,interferenceVolume=total.Volume};
+        return new WorkspaceResult([],[],JsonSerializer.SerializeToElement(new{summary,results,entities,groups},LocalProtocol.Json));
+    }
+
+    /// <summary>
+    /// Status follows a fixed order for pairs, solids and groups alike: failed beats interference,
+    /// interference beats contact, and contact beats clear.
+    /// </summary>
+    private static string InterferenceStatus(bool failed,bool interfering,bool contact)
+        => failed?"failed":interfering?"interference":contact?"contact":"clear";
+
+    /// <summary>
+    /// Returns one tally per position in EntityIds. Each pair counts for both of its solids, so
+    /// the tallies together hold every pair twice.
+    /// </summary>
+    private static InterferenceTally[] TallyInterferenceBySolid(int count,List<InterferenceOutcome> outcomes)
+    {
+        var tallies=new InterferenceTally[count];
+        for(int k=0;k<count;k++)tallies[k]=new InterferenceTally();
+        foreach(var outcome in outcomes)
+        {
+            tallies[outcome.First].Add(outcome,outcome.Second);
+            tallies[outcome.Second].Add(outcome,outcome.First);
+        }
+        return tallies;
+    }
+
+    private static List<object> DescribeInterferenceBySolid(string[] ids,InterferenceTally[] tallies)
+    {
+        var entities=new List<object>();
+        for(int k=0;k<ids.Length;k++)
+        {
+            var tally=tallies[k];
+            // A solid without any overlap volume has no largest partner.
+            var partner=tally.LargestPartner<0?null:ids[tally.LargestPartner];
+            entities.Add(new{entityId=ids[k],status=tally.Status,pairCount=tally.Pairs,interferingPairs=tally.Interfering,contactPairs=tally.Contacts,failedPairs=tally.Failed,interferenceVolume=tally.Volume,largestOverlapVolume=tally.LargestVolume,largestOverlapEntityId=partner});
+        }
+        return entities;
+    }
+
+    /// <summary>
+    /// Collects solids that are linked, directly or through others, by interference or contact.
+    /// Solids without any link are left out. Groups and their members keep the order of EntityIds.
+    /// </summary>
+    private static List<object> GroupInterference(string[] ids,List<InterferenceOutcome> outcomes)
+    {
+        // Every solid starts with its own position as label. A link rewrites the higher label to
+        // the lower one, so a label is always the lowest position in its group.
+        var labels=Enumerable.Range(0,ids.Length).ToArray();
+        foreach(var outcome in outcomes)
+        {
+            // A failed pair links only when the checker still returned geometry for it.
+            if(!outcome.Interfering&&!outcome.Contact)continue;
+            var keep=Math.Min(labels[outcome.First],labels[outcome.Second]);
+            var drop=Math.Max(labels[outcome.First],labels[outcome.Second]);
+            if(keep==drop)continue;
+            for(int k=0;k<labels.Length;k++)if(labels[k]==drop)labels[k]=keep;
+        }
+        var groups=new List<object>();
+        for(int label=0;label<ids.Length;label++)
+        {
+            var members=new List<string>();
+            for(int k=0;k<ids.Length;k++)if(labels[k]==label)members.Add(ids[k]);
+            if(members.Count<2)continue;
+            // Pairs with only one member in the group are included. They add no interference or
+            // contact, but a failed one may hide a further link and has to show up here.
+            var tally=new InterferenceTally();
+            foreach(var outcome in outcomes)if(labels[outcome.First]==label||labels[outcome.Second]==label)tally.Add(outcome);
+            groups.Add(new{entityIds=members,status=tally.Status,interferingPairs=tally.Interfering,contactPairs=tally.Contacts,failedPairs=tally.Failed,interferenceVolume=tally.Volume});
+        }
+        return groups;
     }
 
     private static GeoObject.Solid Finish(Parametric p)
